The fingerprint data item composition spells out its remote lookups for parent, count, read-only state and enumeration twice, once for typed callers and once for generic interface callers. Keep each lookup in a single place so the two views cannot drift apart, with identical results for every caller.

The explicit interface getters for the parent, the count and the read-only flag each go straight to m_InternalAccess through GetParent, GetCount and GetIsReadOnly. The comment on the first one admits that these members repeat the typed public ones, and that generic callers get the same results because of it. That promise holds only as long as both copies are kept in step by hand. The non-generic GetEnumerator has the same problem: it names GetEnumerator<FingerprintDataItem> on the internal access itself, only to match what the typed path gives.

I let these four explicit members hand over to their public counterparts: this.Parent, this.Count, this.IsReadOnly and this.GetEnumerator(). Inside the class those names bind to the public members, since an explicit implementation is reachable only through its interface, so nothing calls itself. Dropping the explicit properties and letting the public ones satisfy the interfaces would probably compile too, but it changes the shape of the type for anyone using reflection, so I keep the declarations. The comments on the parent getter and on the non-generic enumerator describe the old arrangement, so I reword them.

For a composition whose remote count is 3, reading Count through IEngineeringComposition gives 3 today from GetCount, and gives 3 afterwards by way of this.Count. A foreach over the plain IEnumerable yields FingerprintDataItem objects in both cases, because the typed enumerator is itself a non-generic IEnumerator and needs no conversion code. Nothing is cached, so the count can still differ between two reads, and the comment saying so stays true.

FingerprintDataResult exposes this composition as FingerprintDataItems and needs no change, as no signature moves. A test should read the parent, count and read-only flag both through the class and through the interfaces and expect equal values, and walk both enumerators expecting the same items in the same order, with an empty composition as one of the cases.

@@ -346,9 +346,9 @@
 			[SecuritySafeCritical]
 			get
 			{
-				// The explicit interface members repeat the typed public ones below, so generic
-				// callers get the same results.
-				return this.m_InternalAccess.GetParent();
+				// Parent, Count and IsReadOnly hand over to the public properties below, so
+				// generic callers always get the same results.
+				return this.Parent;
 			}
 		}
 		
@@ -359,7 +359,7 @@
 			get
 			{
 				// Counted remotely on each read, so the value can change between calls.
-				return this.m_InternalAccess.GetCount();
+				return this.Count;
 			}
 		}
 		
@@ -369,7 +369,7 @@
 			[SecuritySafeCritical]
 			get
 			{
-				return this.m_InternalAccess.GetIsReadOnly();
+				return this.IsReadOnly;
 			}
 		}
 		
@@ -530,9 +530,9 @@
         [SecuritySafeCritical]
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            // The non-generic path uses the same typed enumerator, so both give
+            // Hands over to the public typed enumerator, so both paths give
             // FingerprintDataItem objects.
-            return this.m_InternalAccess.GetEnumerator<FingerprintDataItem>();
+            return this.GetEnumerator();
         }
 		#endregion
  		#region Override members
